In the 24-hour free gift pack (sale key 11), a player who opens the panel too early gets a dead button that still reads "免费领取", with no hint of how long is left. If the wait ends while the panel is open, the button stays dead. Show the remaining hours, minutes and seconds on the button, and make it claimable as soon as the 24 hours are up.

For key 11, InitUI works out the seconds left of a 24-hour window that starts at the stored first-login time. If any are left, it disables the Button component and swaps in spBtn_null. That decision is made once, and the label stays "免费领取" whether the pack can be claimed or not. The player sees a claim label on a button that ignores presses, and nothing in this block turns the button back on when the window runs out.

The seconds left are already in iTime, so what is missing is a way to keep showing them and to act when they reach zero. I prefer a coroutine, since IEClose already waits that way in this class and it only runs for the one key that needs it; an Update method would run every frame for every sale key. I pass the coroutine the end moment, iDBTime + allTime, and let it read Util.GetNowTime() on each pass. Simply subtracting one per second would drift whenever a wait runs long or the app is paused. The normal sprite has to be remembered before the blank one replaces it, so that it can be put back at the end.

Take a first login 1000 seconds ago. iTime is 86400 - 1000 = 85400, and today the button is blank and still says "免费领取"; with the countdown it says 23:43:20 and ticks down. Take a first login 86398 seconds ago: today the button stays dead for as long as the panel is open, whereas now it shows 00:00:02 and, about two seconds later, gets its label, sprite and click back.

The exact boundary needs care. At iTime equal to zero the present condition, >= 0, disables the button, although the comment there says Onpay grants at <= 0. I use > 0 so both agree that the wait is over at zero. The countdown must also start after the button has been disabled, because a coroutine runs up to its first yield immediately: if the clock passes the end between the two readings, it restores the button at once, and disabling it afterwards would leave it dead. If the device clock sits before the first login, the hours simply show more than 24. The comment about the final label for key 11 also has to mention the countdown.

Two things still have to be checked in the scene: that the panel object is active when InitUI runs, which StartCoroutine needs, and that the label is readable on the blank sprite. I also assume InitUI probably runs once per panel instance, since a second run during the wait would remember the blank sprite as the normal one. A test should pin down the text at 85400 and 2 seconds left, a usable button at exactly zero, and the restored label, sprite and click once the end passes with the panel open.

@@ -39,7 +39,8 @@
         }
 
         // Default label; the key checks below run in order and later ones overwrite it, so key 10
-        // ends with its own price text and key 11 with the free-claim text.
+        // ends with its own price text and key 11 with the free-claim text, or with a countdown
+        // while its 24-hour wait is still running.
         BtnText.text = "立即购买";
 
         if (Singleton<DataManager>.Instance.iSaleKey == 2)
@@ -80,12 +81,16 @@
             int iTime = iNowTime - iDBTime;
             int allTime = 24 * 3600;
             iTime = allTime - iTime;
-            // Any remaining time, including exactly zero, disables the Button component and swaps
-            // in the blank sprite; Onpay repeats this check with <= 0 before granting.
-            if (iTime >= 0)
-            {
+            // Any remaining time disables the Button component and swaps in the blank sprite until
+            // the countdown ends; Onpay checks the time again with <= 0 before granting.
+            if (iTime > 0)
+            {
+                Sprite spBtn_free = Pay_Btn.GetComponent<Image>().sprite;
                 Pay_Btn.GetComponent<Button>().enabled = false;
                 Pay_Btn.GetComponent<Image>().sprite=spBtn_null; 
+                // Started last: it runs up to its first yield at once and may already restore
+                // the button.
+                StartCoroutine(IEFreeCountDown(iDBTime + allTime, spBtn_free));
             }
         }
 
@@ -114,6 +119,25 @@
         UI.Instance.ClosePanel();
     } 
     
+    //---免費領取倒數---
+    IEnumerator IEFreeCountDown(int iEndTime, Sprite spBtn_free)
+    {
+        // Reads the clock on every pass instead of counting down by one, so a long frame or a
+        // paused app does not make the shown time drift.
+        int iTime = iEndTime - Util.GetNowTime();
+        while (iTime > 0)
+        {
+            BtnText.text = string.Format("{0:00}:{1:00}:{2:00}", iTime / 3600, iTime % 3600 / 60, iTime % 60);
+            yield return new WaitForSeconds(1);
+            iTime = iEndTime - Util.GetNowTime();
+        }
+
+        // The wait is over: give the button its label, sprite and click back.
+        BtnText.text = "免费领取";
+        Pay_Btn.GetComponent<Image>().sprite = spBtn_free;
+        Pay_Btn.GetComponent<Button>().enabled = true;
+    }
+
     //---購買---
     public override void Onpay()
     {
